Pirates and drakes stack up when a fight runs long. Each threat's cooldown starts when its roll happens, not when the previous threat is gone. So a second invasion, a lone longship or a fresh drake pack can arrive while the last one is still fighting the player. A long invasion battle in particular can be followed by more ships mid-fight.

Wanted: while pirates or drakes spawned earlier are still alive and close to the player, no new threat of that kind is rolled. Once they are gone, a full quiet interval passes before the next roll.

Manual console triggers should keep working as they do now.

Every ten seconds, Update checks three timers: m_nextDragon, m_nextInvasion and m_nextPirate. Each is set to Time.time plus its configured interval at the moment its roll is made, before the chance test. That makes the cooldown a fixed clock that starts at the roll. Nothing asks whether the previous threat is still around. Take an invasion that fires at t = 0 with the default InvasionIntervalMinutes of 30. m_nextInvasion becomes 1800, and m_nextPirate is pushed one pirate interval. If the player is still fighting that fleet at t = 1800 and is still far from land, another invasion can roll. If the pirate interval is shorter, a lone longship can join even sooner. Drakes behave the same way near the coast: a pack that keeps circling past DragonIntervalMinutes can be joined by a second pack.

The root cause is that the component forgets what it spawned. SpawnPirates creates the VikingShip, adds a PirateShip and starts the crew coroutine. SpawnDragons throws away the GameObject that SpawnCreature returns. To hold back new threats, the component needs to remember its own spawns. I plan a List<PirateShip> and a List<GameObject> for drakes. SpawnPirates registers the PirateShip right after AddComponent. SpawnDragons keeps each non-null drake. Invasion and ForcePirates both go through SpawnPirates, so every ship they make is tracked with no further work.

I also considered scanning the scene with FindObjectsOfType for PirateShip components. That would see ships spawned by other players and ships reloaded from the world. However, it is probably uncertain whether a reloaded longship gets its PirateShip component back, and a full scene scan every ten seconds is wasteful. Each component only decides for the ship its own player owns, so tracking its own spawns matches the scope of the decision it makes.

What counts as "still a threat" needs care for pirates. A longship whose crew is dead may stay afloat, and a player might keep it as a prize. If I counted every ship that still exists, one captured longship would block pirates forever. So a pirate counts only while its crew is still spawning (CrewReady false) or while at least one Crew entry is non-null. Crew is filled with Character components, so it is probably a List<Character>, and destroyed members compare equal to null through Unity's operator. Once CrewReady is set and no member is left, the entry is pruned for good. That is safe, because crew never come back. If every crew prefab was missing, the ship drops out as soon as the coroutine sets CrewReady. If the crew coroutine stops early because the ship was destroyed, the PirateShip itself is null and is pruned.

Drakes are simpler. A dead creature's GameObject is destroyed, so a null check prunes them.

Distance matters too. Threats left far behind should not hold the sea quiet. I add a ThreatHoldRadius of 300 m. A pirate is near when its ship, or any living crew member, is within that radius. Crew matter because they jump aboard the player's ship and may be nowhere near their own longship. A drake is near by its own position. Anything outside the radius, or whose zone unloaded and destroyed it, stops counting. Both counts are taken from the same pos that Update already uses for NearestLand.

Then I have to choose how a live threat affects the timers. The easy way is to skip the roll and leave the timer alone. But then, ten seconds after the last pirate dies, an overdue timer fires straight away and the fight simply carries on. Instead, while a threat of a kind is live, Update resets that kind's timers to Time.time plus the full interval on every tick. Live drakes hold m_nextDragon. Live pirates hold both m_nextInvasion and m_nextPirate, since either could add ships to the fight. The hold runs before the existing blocks, so their Time.time >= checks fail naturally and the blocks themselves stay untouched.

With the invasion example, suppose the fleet's last crew member dies at t = 2000. Today, the invasion roll would already have been possible at 1800. With the hold, m_nextInvasion ends up near 2000 + 1800 = 3800, give or take the ten-second tick. For drakes with a 20-minute interval, a pack that lives until t = 1500 now pushes the next roll to about 2700 instead of 1200.

The hold does not touch s_firstPirateDone or the guaranteed first lone pirate. It only delays when that roll is reached. It also does not change the order in which invasion and lone pirate are tried, or the early return after an invasion.

ForcePirates deliberately bypasses Update's checks, and the console commands should keep working even while a fleet is afloat. So the manual path gets no hold. Its comment listing what it skips needs the hold added, and it should say that ships it spawns still count towards the hold of later automatic rolls. The file header, which promises that a failed roll still waits a full interval, also needs the new hold described. Otherwise it stays true.

For visibility, Update already throttles a land-distance log to once per 120 s with m_nextSkipLog. The hold is another silent reason for no threats, so it gets its own throttle field and a single info line giving how many ships and drakes are holding. Sharing m_nextSkipLog would let one message hide the other whenever both apply.

Update only runs its checks while the player is on an owned ship. When the player steps off, the timers freeze at the last held value. Threats seen again later start holding once more. The lists are per component, so they empty on relog. That only loses the hold for threats already present at that moment, which seems acceptable.

A test should pin down several things. A pirate ship whose crew is all dead no longer holds, even while the ship exists. Crew members within 300 m keep the hold even when their ship is farther away. With drakes alive, m_nextDragon keeps moving forward on each tick. Once they are gone, the roll waits a full interval from the last held tick. ForcePirates still spawns while pirates are live.

@@ -2,7 +2,9 @@
  * Decides, for the local player whose client owns the ship they sail, when sea threats appear.
  * Every 10 s it measures the distance to land; near the coast it rolls for a drake pack, and out
  * at sea it rolls first for an invasion of several longships, then for a single one. Each threat's
- * cooldown is set before its chance roll, so a failed roll still waits a full interval. Pirate
+ * cooldown is set before its chance roll, so a failed roll still waits a full interval, and while
+ * pirates or drakes spawned earlier are still close, that kind's cooldown is held a full interval
+ * from now, so threats of one kind do not pile up on an unfinished fight. Pirate
  * ships are VikingShip instances with a PirateShip component; their crew spawns on deck over a few
  * frames through a coroutine.
  */
@@ -34,6 +36,18 @@
         /// the single-pirate chance roll is skipped.
         /// </summary>
         private static bool s_firstPirateDone;
+
+        /// <summary>
+        /// Pirate ships and drakes this component has spawned, including console spawns. Destroyed
+        /// entries compare equal to null and are pruned when the live threats are counted.
+        /// </summary>
+        private readonly List<PirateShip> m_pirates = new List<PirateShip>();
+        private readonly List<GameObject> m_drakes = new List<GameObject>();
+        private float m_nextBusyLog;
+        /// <summary>
+        /// A threat farther than this from the player no longer holds back new rolls.
+        /// </summary>
+        private const float ThreatHoldRadius = 300f;
 
         /// <summary>
         /// Each list has four names; SpawnCrew appends a brute, giving five members for the five
@@ -82,6 +96,23 @@
                 m_nextSkipLog = Time.time + 120f;
                 CorvettePlugin.Log.LogInfo("Sea threats: land " + land.ToString("F0") + " m away (pirates need >= "
                     + CorvettePlugin.PirateMinLandDistance.Value.ToString("F0") + " m of open sea).");
+            }
+
+            // Threats still alive and close hold their kind's cooldowns a full interval from now,
+            // so the next roll comes only after a quiet spell once they are gone.
+            int livePirates = LivePirateShips(pos);
+            int liveDrakes = LiveDrakes(pos);
+            if (livePirates + liveDrakes > 0 && Time.time >= m_nextBusyLog)
+            {
+                m_nextBusyLog = Time.time + 120f;
+                CorvettePlugin.Log.LogInfo("Sea threats: " + livePirates + " pirate ships and " + liveDrakes
+                    + " drakes still close, holding new threats of that kind.");
+            }
+            if (liveDrakes > 0) m_nextDragon = Time.time + CorvettePlugin.DragonIntervalMinutes.Value * 60f;
+            if (livePirates > 0)
+            {
+                m_nextInvasion = Time.time + CorvettePlugin.InvasionIntervalMinutes.Value * 60f;
+                m_nextPirate = Time.time + CorvettePlugin.PirateIntervalMinutes.Value * 60f;
             }
 
             if (land <= CorvettePlugin.DragonLandDistance.Value && Time.time >= m_nextDragon)
@@ -121,7 +152,8 @@
         /// <summary>Manual trigger from console: corvette_pirates / corvette_invasion.</summary>
         public void ForcePirates(int ships)
         {
-            // Skips the sailing, ownership, land-distance and enabled checks that Update makes.
+            // Skips the sailing, ownership, land-distance and enabled checks and the live-threat
+            // hold that Update makes; the ships it spawns still count towards that hold.
             if (m_player == null || ZoneSystem.instance == null || ZNetScene.instance == null) return;
             Vector3 pos = m_player.transform.position;
             // One ship tries bearings 0°, 90°, 180° and 270° and stops at the first success. More
@@ -158,6 +190,54 @@
                 yield return new WaitForSeconds(0.6f);
             }
             CorvettePlugin.Log.LogInfo("Sea threats: pirate invasion, " + made + " ships.");
+        }
+
+        /// <summary>
+        /// A pirate ship stays a threat while its crew is still spawning or any member is alive; an
+        /// emptied ship left afloat no longer holds back new pirates.
+        /// </summary>
+        private static bool HasLivingCrew(PirateShip pirate)
+        {
+            if (!pirate.CrewReady) return true;
+            foreach (Character c in pirate.Crew)
+                if (c != null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Near when the ship or any living crew member, who may have boarded the player's ship,
+        /// is within ThreatHoldRadius of pos.
+        /// </summary>
+        private static bool IsNear(PirateShip pirate, Vector3 pos)
+        {
+            if (Vector3.Distance(pirate.transform.position, pos) <= ThreatHoldRadius) return true;
+            foreach (Character c in pirate.Crew)
+                if (c != null && Vector3.Distance(c.transform.position, pos) <= ThreatHoldRadius) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops destroyed or crewless pirate ships for good, then counts those still near pos.
+        /// </summary>
+        private int LivePirateShips(Vector3 pos)
+        {
+            m_pirates.RemoveAll(p => p == null || !HasLivingCrew(p));
+            int n = 0;
+            foreach (PirateShip p in m_pirates)
+                if (IsNear(p, pos)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Drops destroyed drakes, then counts those within ThreatHoldRadius of pos.
+        /// </summary>
+        private int LiveDrakes(Vector3 pos)
+        {
+            m_drakes.RemoveAll(d => d == null);
+            int n = 0;
+            foreach (GameObject d in m_drakes)
+                if (Vector3.Distance(d.transform.position, pos) <= ThreatHoldRadius) n++;
+            return n;
         }
 
         /// <summary>
@@ -221,7 +301,8 @@
             {
                 float a = a0 + i * 0.5f;
                 Vector3 spot = pos + new Vector3(Mathf.Cos(a) * 45f, 22f + i * 3f, Mathf.Sin(a) * 45f);
-                SpawnCreature(SeaDrake.Ready ? SeaDrake.PrefabName : "Hatchling", spot, CorvettePlugin.DragonLevel.Value);
+                GameObject drake = SpawnCreature(SeaDrake.Ready ? SeaDrake.PrefabName : "Hatchling", spot, CorvettePlugin.DragonLevel.Value);
+                if (drake != null) m_drakes.Add(drake);
             }
             m_player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_sea_dragons"));
             CorvettePlugin.Log.LogInfo("Sea threats: " + n + " drakes attack near the coast.");
@@ -285,6 +366,7 @@
             dir.y = 0f;
             GameObject go = Object.Instantiate(shipPrefab, spot, Quaternion.LookRotation(dir.normalized, Vector3.up));
             PirateShip pirate = go.AddComponent<PirateShip>();
+            m_pirates.Add(pirate);
             PirateShip.SetFlag(go, true);
 
             // Random.Range with ints excludes 3, so kind is 0, 1 or 2; the same index picks crew,
